Simplify how the embedded data source editor builds its connection panel. Setting up one panel is spread over three small methods. The constructor sets the transaction editor's visibility twice in a row, and very long type names make the short members hard to read. The check for changed fields also mixes finding the connection string page with the decision it makes. We want each of these expressed once, so that the next change to the panel has one obvious place to go. Users and callers should notice no difference, including the exception raised when no connection string page exists.

The editor's main moving part is `_connectionEditor`, the panel with the connection information. The comment on the field says it is replaced on every provider change, with the previous instance removed and disposed first. `UpdateEditorSmartPanel` is the method that does this, and it runs both at the end of the constructor and at the end of the provider change handler. What it does is simple, but I have to read three methods to see it, because the construction sits in `CreateConnectionEditor` and the last step sits in `ChangeValueUseTransactionVisibility`.

The clearest redundancy is in the constructor. It calls `UpdateEditorSmartPanel` and then `ChangeValueUseTransactionVisibility`, yet the first call already ends by calling the second method just before `ResumeLayout`. Nothing happens between the two that could change the designer's answer. A reader who sees the explicit call naturally assumes the panel update does not cover visibility, which is wrong, and may then add a matching call in the provider change handler as well.

Take a designer whose `CanUseTransaction` is false. Today, construction assigns false to `_transactionEditor.Visible` inside the update, resumes layout, and then assigns false again. With the new lines it assigns false once, inside the update. If the answer is true, the pair is true and true today and a single true afterwards. The control ends in the same state either way, because assigning the value it already has changes nothing. The one thing that differs is that `CanUseTransaction` is read once instead of twice during construction, and I take that property to be a plain query with no side effects.

Once that extra call is gone, `ChangeValueUseTransactionVisibility` has a single caller and a body of one assignment. The name says less than the statement does. I fold the assignment into `UpdateEditorSmartPanel` and keep its comment, reworded, because the reason is still worth stating: the designer's answer can change with the provider, so visibility has to be settled after every rebuild and not only at the start.

`CreateConnectionEditor` is also called from one place only. Its comment explains that the panel reflects the designer's connection builder at call time, and that this is why a provider change needs a new panel. That is really an explanation of the update method, so it belongs where the replacement happens. I could leave the factory method alone and only shorten its names, and that would be defensible. But then the life of the panel is still told in two halves, and no second caller needs a panel without also placing it in `_childPanel`. Bringing it together is the simpler result.

The order of events matters when I merge these. Today the old panel is disposed before the new one is constructed, and the field is assigned only once the object initializer has finished, since the method returns a fully initialized panel. An initializer assigned directly to the field behaves the same way: the reference is stored after all the properties are set. If `GetConnectionBuilder` or the smart panel builder throws, the field holds what it holds today in that situation. I also keep the wizard group inside the initializer and do not pull it into a local first, so that the control is still constructed before its wizard group is built.

The property values move over untouched: the `DocumentView` style, a height of 690, empty margin and padding, and `DockStyle.Fill`. The height looks odd next to a fill dock, and it is tempting to question it. The child panel is a stack, though, and its layout may well use that height, so it stays. This work is about structure and not about how the panel looks.

I also consider replacing the `SuspendLayout` and `ResumeLayout` pair with a `using` over `SuspendLayoutTransaction`, a helper the constructor probably relies on for adding its controls. I decide against it. Whether its disposal performs the pending layout in exactly the way a plain `ResumeLayout()` does would have to be checked first, and a difference there could show on screen. It is a separate question from the duplication here.

The long names are the other obstacle. The namespace ending in `Services.UI.DesignerActionUI` is written out in full for the field, for the factory's return type, for the constructor call, for the panel style and for the wizard step cast. A plain using directive would be shortest, but it brings in every type of that namespace, and one of them could clash with a name from the other imports. A namespace alias, `ActionUI`, avoids that risk while still showing at each use where the type comes from. The file already has an alias for `Clipboard`, so the form is familiar here.

`NeedUpdateFields` has a different kind of knot. Its single return statement walks the wizard steps, picks the first page of type `DataSourceConnectionStringPage`, reads a flag from it, and then, at the end of the same line as `First()`, combines that with `_designer.ProviderTypeIsChanged`. The second half of the condition is easy to miss. I move the search into a private method, `GetConnectionStringPage`, so the public method reads as the two-part question that it is.

The semantics carry over exactly. Suppose `ConnectionStringIsChanged` is false and `ProviderTypeIsChanged` is true: both forms return true. If the page reports true, both return true without consulting the designer. If no step has such a page, `First()` throws `InvalidOperationException` in both, even when the provider type has changed, because the page is looked up before the right-hand operand is considered. I do not soften that to a default, since a missing page would then pass silently as an unedited string.

The page lookup must stay a method that searches each time, not a reference stored when the panel is built. A stored page would be one more thing to renew on every provider change, and a stale one would report on a disposed panel. The general page creates this editor with a service provider and a designer, and then asks it only for `NeedUpdateFields` and `UserContext`. Those signatures stay as they are, so it needs no adjustment.

Tests, where the designer can be set up for them, should pin down what this could break. After construction, the transaction editor's visibility should follow `CanUseTransaction` for both values. After a provider change that flips the answer, it should follow the new one, and the child panel should hold exactly one connection panel, with the old one disposed. For `NeedUpdateFields`, the four combinations of the two flags plus the missing page case are enough. Comments need care too: the constructor's comment should say that the update also settles visibility, since that is now the only place where it happens.

@@ -14,6 +14,7 @@
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using Clipboard = System.Windows.Forms.Clipboard;
+using ActionUI = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel
 {
@@ -25,7 +26,7 @@
         /// <summary>
         /// Replaced on every provider change; the previous instance is removed and disposed first.
         /// </summary>
-        private GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.SmartPanelControl _connectionEditor;
+        private ActionUI.SmartPanelControl _connectionEditor;
         private readonly VerticalStackPanel _childPanel;
 
         public DataSourceEmbeddedPropertiesEditor(IServiceProvider sp, DataSourceDesigner designer)
@@ -55,27 +56,10 @@
                 Controls.Add(_dataSourceProviderTypeEditor);
             }
 
-            // Builds the first connection panel; this must happen after the child panel is in
-            // place, because the panel is added into it.
+            // Builds the first connection panel and settles the transaction editor's visibility.
+            // This must happen after the child panel is in place, because the panel is added
+            // into it.
             UpdateEditorSmartPanel();
-            ChangeValueUseTransactionVisibility();
-        }
-
-        private GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.SmartPanelControl CreateConnectionEditor()
-        {
-            // Built from the designer's connection builder as it is at call time, which is why a
-            // provider change needs a new panel.
-            return new GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.SmartPanelControl(ServiceProvider)
-            {
-                WizardGroup = DataSourceSmartPanelBuilder.BuildConnectionInformationSmartPanel(ServiceProvider,
-                    _designer.Component,
-                    _designer.GetConnectionBuilder()),
-                Style = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.SmartPanelStyle.DocumentView,
-                Height = 690,
-                Margin = Padding.Empty,
-                Padding = Padding.Empty,
-                Dock = DockStyle.Fill
-            };
         }
 
         private void OnDataProviderTypeChanged(object sender, EventArgs e)
@@ -94,6 +78,11 @@
             UpdateEditorSmartPanel();
         }
 
+        /// <summary>
+        /// Puts a connection panel for the designer's current provider into the child panel and
+        /// shows or hides the transaction editor to match. Runs once from the constructor and
+        /// again after each provider change.
+        /// </summary>
         private void UpdateEditorSmartPanel()
         {
             SuspendLayout();
@@ -104,17 +93,25 @@
                 _connectionEditor.Dispose();
             }
 
-            _connectionEditor = CreateConnectionEditor();
+            // Built from the designer's connection builder as it is at call time, which is why a
+            // provider change needs a new panel.
+            _connectionEditor = new ActionUI.SmartPanelControl(ServiceProvider)
+            {
+                WizardGroup = DataSourceSmartPanelBuilder.BuildConnectionInformationSmartPanel(ServiceProvider,
+                    _designer.Component,
+                    _designer.GetConnectionBuilder()),
+                Style = ActionUI.SmartPanelStyle.DocumentView,
+                Height = 690,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty,
+                Dock = DockStyle.Fill
+            };
             _childPanel.Controls.Add(_connectionEditor);
-            ChangeValueUseTransactionVisibility();
-            ResumeLayout();
-        }
 
-        private void ChangeValueUseTransactionVisibility()
-        {
-            // Called again after each rebuild, because the designer's answer can change with the
+            // Set after every rebuild, because the designer's answer can change with the
             // provider.
             _transactionEditor.Visible = _designer.CanUseTransaction;
+            ResumeLayout();
         }
 
         /// <summary>
@@ -124,18 +121,26 @@
 
         /// <summary>
         /// True when the connection string page reports an edited string or the designer reports a
-        /// changed provider type. First throws InvalidOperationException if no step's page is a
+        /// changed provider type. Throws InvalidOperationException if no step's page is a
         /// DataSourceConnectionStringPage.
         /// </summary>
         public bool NeedUpdateFields()
         {
-            return _connectionEditor
-                .WizardGroup
-                .Steps
-                .Cast<GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep>()
-                .Select(a => a.Page)
+            return GetConnectionStringPage().ConnectionStringIsChanged || _designer.ProviderTypeIsChanged;
+        }
+
+        /// <summary>
+        /// Finds the connection string page in the connection panel that currently exists. It is
+        /// looked up on each call, because a provider change replaces the panel and its pages.
+        /// First throws InvalidOperationException if there is no such page.
+        /// </summary>
+        private DataSourceConnectionStringPage GetConnectionStringPage()
+        {
+            return _connectionEditor.WizardGroup.Steps
+                .Cast<ActionUI.WizardStep>()
+                .Select(step => step.Page)
                 .OfType<DataSourceConnectionStringPage>()
-                .First().ConnectionStringIsChanged || _designer.ProviderTypeIsChanged;
+                .First();
         }
     }
 }
